The variant selector lays out its grid poorly for many item counts. Six variants with a limit of five columns leave one straggler in a second row, and a page holding fewer variants than the column limit still reserves columns it can never fill. A column limit below one gives an unusable panel height.

Columns should never exceed what a page holds, and a limit below one should count as one. Add an opt-in `BalanceRows` property, off by default, that spreads variants evenly without adding rows. Styles also need a read-only `VariantPanelWidth` matching the chosen columns.

The grid geometry comes from two expressions in `UpdateGeneratedProperties`. `Columns` is the smaller of `Items.Count` and `MaxColumns`, and `VariantPanelHeight` is the variant height times the rounded-up quotient of the items on a page and `MaxColumns`. The two start from different quantities: the height looks at `Math.Min(Items.Count, PageSize)`, while the column count looks at all items, including those that only appear on later pages.

That mismatch is the first thing to settle. With 12 items, a page size of 4 and a limit of 5, the present lines give `Columns` the value 5, although no page ever holds more than four variants. The height comes out as 50 for a 50 high variant, which is right for one row, but the fifth column stays empty on every page. Basing both values on the fullest page gives 4 columns and the same height.

The second weakness is the straggler. The present column count always goes as wide as it may, so six items on one page with a limit of 5 become a row of five and a row of one. The panel already pays for two rows, so three and three costs no extra height and reads far better. Nothing in the present properties can ask for that except lowering `MaxColumns` by hand, and that limit is then wrong as soon as the number of items changes.

The third is the limit itself. `MaxColumns` is a plain `int` with no validation, and the height divides by it as a double. Zero therefore throws nothing: with items present the quotient is infinite and so is the height, and without items it is NaN. A binding that briefly delivers zero is enough to get there. I treat anything below one as one inside the calculation and say so in the property's documentation.

I considered a validation callback or a coercion for `MaxColumns` instead. Validation would turn a value that is accepted today into an exception, and coercion would make the property read back differently from what was assigned. Clamping where the number is used avoids both: `MaxColumns` keeps reporting what was set, and only the derived values become sane.

For balancing, the rule I want is the smallest number of columns that needs no additional row. It falls out of two rounded-up divisions: take the widest allowed grid, compute how many rows it needs, then divide the items by those rows. Seven items with a limit of 5 need two rows, so the count becomes 4 and the rows hold four and three. Eleven items need three rows and also get 4 columns, as four, four and three. Nine items need two rows and stay at 5, because four columns would force a third row.

This rule cannot change the height. The balanced column count never exceeds the limit, so it cannot need fewer rows than the widest grid, and it is chosen large enough that it does not need more. That is why I prefer it to searching for a divisor of the item count or aiming for a square: those could make the panel taller or give odd results for primes, and a host that reserved space for the panel would notice.

Balancing has to be opt-in. A selector whose page is large enough for its column limit looks a certain way today, and switching every one of them to a narrower grid would be an unrequested visual change. `BalanceRows` is therefore a dependency property defaulting to false, registered with the same `OnGridSizePropertyChanged` callback as the other inputs, so setting it from XAML or at run time recomputes the grid at once.

The width is the remaining gap. `VariantSize` carries both dimensions, yet its documentation promises a use only for the height, and the calculation uses only the height. Once the column count can drop below the limit, a style needs to know how wide the panel should be, or the fewer columns may just be stretched across the old space. A read-only `VariantPanelWidth`, registered through a key like `VariantPanelHeight`, supplies `VariantSize.Width` times the chosen columns. The control's style probably binds the column count and the height already; whether it should bind the width too still has to be checked there, and until it does the new value simply goes unused.

Working through 12 items, page size 8, limit 5 and a 50 by 50 variant: the present lines yield 5 columns and a height of 100. With `BalanceRows` off the new lines yield the same 5 and 100, plus a width of 250. With it on, the fullest page of eight needs two rows, so there are 4 columns, a height of 100 and a width of 200. The four variants on the second page then fill one row exactly instead of leaving a gap at its end.

I compute the grid for the fullest page and not for the page currently displayed. A per-page count would make the columns jump while the user steps through the pages, and it would need the current page as an extra input. The cost is that a short last page may still be uneven, which is the ordinary look of a last page.

The empty case needs care, since the second division would otherwise divide by zero rows. The division helper returns zero when there is nothing to divide, so an empty selector gets zero columns, zero width and zero height. A negative page size is clamped to zero items for the same reason. A page size of zero now also gives zero columns, consistent with the zero height it already has. A very large `MaxColumns` is harmless, because it is reduced to the number of items on the page before any division takes place.

For other code this is compatible. `MaxColumns`, `VariantSize`, `Columns` and `VariantPanelHeight` keep their names, types and defaults. I know that the asset instance group panel casts an event sender to `VariantSelector`, and that cast is unaffected. The one difference that shows up without opting in, for sensible inputs, is the lower column count when a page holds fewer variants than the limit allows.

A test should pin `Columns`, `VariantPanelWidth` and `VariantPanelHeight` together for a handful of inputs: 6, 7, 9 and 11 items on one page with a limit of 5, both balanced and not, and the paged cases with 12 items. It should assert that toggling `BalanceRows` never alters the height, that a limit of zero behaves like one, and that an empty selector yields zeros and not NaN. It should also change `BalanceRows` after the items exist, to prove that the callback is attached.

@@ -9,8 +9,8 @@
 {
 
     /// <summary>
-    /// Paged grid of variants whose column count and panel height are derived from the item count,
-    /// page size, column limit and variant size.
+    /// Paged grid of variants whose column count and panel size are derived from the item count,
+    /// page size, column limit, row balancing and variant size.
     /// </summary>
     public sealed class VariantSelector : PageStepper
     {
@@ -18,17 +18,24 @@
 
         public static readonly DependencyProperty VariantSizeProperty;
 
+        public static readonly DependencyProperty BalanceRowsProperty;
+
         private static readonly DependencyPropertyKey ColumnsPropertyKey;
 
         public static readonly DependencyProperty ColumnsProperty;
 
+        private static readonly DependencyPropertyKey VariantPanelWidthPropertyKey;
+
+        public static readonly DependencyProperty VariantPanelWidthProperty;
+
         private static readonly DependencyPropertyKey VariantPanelMaxHeightPropertyKey;
 
         public static readonly DependencyProperty VariantPanelHeightProperty;
 
         /// <summary>
         /// Gets or sets the maximum number of columns the variation selector
-        /// wants to display (default is 5).
+        /// wants to display (default is 5). Values below 1 are treated as 1
+        /// when the grid is determined.
         /// </summary>
         /// <value>The maximum number of columns to display.</value>
         public int MaxColumns
@@ -39,9 +46,11 @@
 
         /// <summary>
         /// Called when <see cref="VariantSelector.MaxColumns"/>,
-        /// <see cref="PageStepper.PageSize"/>, or
+        /// <see cref="PageStepper.PageSize"/>,
+        /// <see cref="VariantSelector.BalanceRows"/>, or
         /// <see cref="VariantSelector.VariantSize"/> dependency properties
-        /// changed. Updates the generated <see cref="Columns"/> and
+        /// changed. Updates the generated <see cref="Columns"/>,
+        /// <see cref="VariantPanelWidth"/> and
         /// <see cref="VariantPanelHeight"/> properties.
         /// </summary>
         /// <param name="d">The dependency object.</param>
@@ -52,8 +61,22 @@
         }
 
         /// <summary>
-        /// Set the size of one variant element. The height is used to
-        /// calculate the height of the variant panel.
+        /// Gets or sets a value indicating whether the variants are spread
+        /// evenly over the rows (default is <c>false</c>). If set, the
+        /// smallest number of columns that needs no additional row is used,
+        /// so six variants with up to five columns are displayed as two rows
+        /// of three instead of a row of five and a single leftover.
+        /// </summary>
+        /// <value><c>true</c> to balance the rows; otherwise <c>false</c>.</value>
+        public bool BalanceRows
+        {
+            get => (bool)GetValue(BalanceRowsProperty);
+            set => SetValue(BalanceRowsProperty, value);
+        }
+
+        /// <summary>
+        /// Set the size of one variant element. The width and height are used
+        /// to calculate the width and height of the variant panel.
         /// </summary>
         /// <value>The variant's size.</value>
         public Size VariantSize
@@ -65,13 +88,29 @@
         /// <summary>
         /// Gets the determined amount of columns to display. This is set in
         /// <see cref="UpdateGeneratedProperties"/> and based on
-        /// <see cref="VariantSelector.MaxColumns"/> and the number of items.
+        /// <see cref="VariantSelector.MaxColumns"/>,
+        /// <see cref="VariantSelector.BalanceRows"/> and the number of items
+        /// on the fullest page.
         /// </summary>
         /// <value>The determined number of columns.</value>
         public int Columns
         {
             get => (int)GetValue(ColumnsProperty);
             private set => SetValue(ColumnsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets the determined width of the variant panel, which is the space
+        /// needed to display <see cref="Columns"/> variants next to each
+        /// other. This is set in <see cref="UpdateGeneratedProperties"/> and
+        /// based on <see cref="Columns"/> and
+        /// <see cref="VariantSelector.VariantSize"/>.
+        /// </summary>
+        /// <value>The determined panel width.</value>
+        public double VariantPanelWidth
+        {
+            get => (double)GetValue(VariantPanelWidthProperty);
+            private set => SetValue(VariantPanelWidthPropertyKey, value);
         }
 
         /// <summary>
@@ -109,6 +148,12 @@
                     new Size(50.0, 50.0),
                     OnGridSizePropertyChanged));
 
+            BalanceRowsProperty = DependencyProperty.Register(
+                nameof(BalanceRows),
+                typeof(bool),
+                typeof(VariantSelector),
+                new PropertyMetadata(false, OnGridSizePropertyChanged));
+
             // readonly properties
             ColumnsPropertyKey = DependencyProperty.RegisterReadOnly(
                 nameof(Columns),
@@ -119,6 +164,13 @@
             // this class can set it.
             ColumnsProperty = ColumnsPropertyKey.DependencyProperty;
 
+            VariantPanelWidthPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(VariantPanelWidth),
+                typeof(double),
+                typeof(VariantSelector),
+                new PropertyMetadata(0.0));
+            VariantPanelWidthProperty = VariantPanelWidthPropertyKey.DependencyProperty;
+
             VariantPanelMaxHeightPropertyKey = DependencyProperty.RegisterReadOnly(
                 nameof(VariantPanelHeight),
                 typeof(double),
@@ -136,18 +188,67 @@
         /// Updates the control's generated properties. Should be called any
         /// time any dependency that might influence the outcome of those
         /// properties is updated. The generated properties are
-        /// <see cref="Columns"/> and
+        /// <see cref="Columns"/>, <see cref="VariantPanelWidth"/> and
         /// <see cref="VariantPanelHeight"/>.
         /// </summary>
         private void UpdateGeneratedProperties()
         {
-            // Never more columns than items, so one item gives one column; with no items this
-            // yields zero.
-            Columns = Math.Min(Items.Count, MaxColumns);
+            // The fullest page decides the grid, so the columns do not change while stepping
+            // through the pages.
+            var itemsOnPage = Math.Max(0, Math.Min(Items.Count, PageSize));
+            var columns = GetColumnCount(itemsOnPage, MaxColumns, BalanceRows);
+            var rows = DivideRoundingUp(itemsOnPage, columns);
+
+            Columns = columns;
+            VariantPanelWidth = VariantSize.Width * columns;
             // Height covers only the rows of one page: 12 items, page size 8, 5 columns and 50
-            // high gives ceil(8 / 5) = 2 rows, so 100. A MaxColumns of zero divides by zero and
-            // yields an infinite or NaN height.
-            VariantPanelHeight = VariantSize.Height * Math.Ceiling((double)Math.Min(Items.Count, PageSize) / MaxColumns);
+            // high gives ceil(8 / 5) = 2 rows, so 100. Balancing lowers the columns to 4 but
+            // keeps the 2 rows.
+            VariantPanelHeight = VariantSize.Height * rows;
+        }
+
+        /// <summary>
+        /// Determines the number of columns used to display a page.
+        /// </summary>
+        /// <param name="itemsOnPage">The number of items on the page.</param>
+        /// <param name="maxColumns">
+        /// The maximum number of columns. Values below 1 are treated as 1.
+        /// </param>
+        /// <param name="balanceRows">
+        /// Whether to use the smallest number of columns that needs no
+        /// additional row.
+        /// </param>
+        /// <returns>The number of columns, which is 0 for an empty page.</returns>
+        private static int GetColumnCount(int itemsOnPage, int maxColumns, bool balanceRows)
+        {
+            // Never more columns than items on the page, so one item gives one column; with no
+            // items this yields zero.
+            var columns = Math.Min(itemsOnPage, Math.Max(1, maxColumns));
+
+            if(!balanceRows)
+            {
+                return columns;
+            }
+
+            // The widest grid determines the rows that are needed anyway. Spreading the items
+            // over exactly these rows never exceeds the widest grid: 6 items in up to 5 columns
+            // need 2 rows, so 3 columns are enough.
+            var rows = DivideRoundingUp(itemsOnPage, columns);
+            return DivideRoundingUp(itemsOnPage, rows);
+        }
+
+        /// <summary>
+        /// Divides the specified number of items into groups and rounds the
+        /// result up, so that a partially filled group counts as well.
+        /// </summary>
+        /// <param name="count">The number of items to divide.</param>
+        /// <param name="divisor">
+        /// The divisor. May only be 0 if there are no items.
+        /// </param>
+        /// <returns>The rounded result, which is 0 if there are no items.</returns>
+        private static int DivideRoundingUp(int count, int divisor)
+        {
+            return count == 0 ? 0 : (int)Math.Ceiling((double)count / divisor);
         }
 
         /// <inheritdoc />
